Filling in the new-download window by hand is clumsier than it should be. If I paste an address into a blank "Add URL" window, the name stays empty and the folder stays wherever it was first put, even when the address clearly ends in something like setup.exe. If I type a name with a different extension, the folder still does not follow the file type. For videos, formats fetched for one address stay listed after the address changes. Name, folder and formats should follow what is typed, until the user picks a name or folder themselves.

Today the window works out the name and the folder once, in the constructor. NameBox gets the request's FileName or Title, or an empty string. FolderBox gets the request's SaveFolder, or `Manager.FolderFor` of "Video" or of `Categories.FromFileName(NameBox.Text)`. After that the folder never moves again. OnNameChanged, which is probably wired to NameBox's TextChanged in the markup, only refreshes the icon and the type text. Nothing at all reacts to UrlBox.

Take the plain "Add URL" case. The request is blank, so NameBox starts empty and the folder is whatever `FolderFor(Categories.FromFileName(""))` gives. The user pastes "https://example.com/files/setup.exe". The name stays blank, the icon stays generic, and the folder stays the same. If the user then types "song.mp3" as the name, the icon changes but the folder still does not. The user has to browse for the folder that the category settings already know. That breaks the point of the per-category folders.

Video has a related gap. OnGetFormats fills FormatList for whatever UrlBox held when the button was pressed. If the address is edited afterwards, the old formats stay listed and selected. BuildRequest then sends `(FormatList.SelectedItem as FormatRow)?.Id` from a different video. If the address changes while the lookup is still running, the results for the old address land in the list anyway.

So the window should follow the address and the name, but only while the user has not made a choice. It needs to know where each piece of text came from. I plan four flags. `_filling` is set while the window itself writes into a box. `_nameChosen` means the name came from the user, from the browser, or from the video's title. `_nameFromUrl` means the current name is only a guess from the address. `_folderChosen` means the folder came from the user or from the browser. A small SetQuietly helper writes a box with `_filling` raised. It restores the previous value rather than clearing it, because a quiet name change fires OnNameChanged, which can make its own quiet folder change inside it.

OnNameChanged gets split. The icon and type refresh move into ShowType. The handler itself does three things. When the change is not the window's own, it marks the name as chosen if it is non-blank and drops the from-URL mark. It calls ShowType. It calls FollowCategory. FollowCategory does nothing if the folder was chosen or the window is for a video, since a video always uses "Video". Otherwise it writes `Manager.FolderFor(Categories.FromFileName(NameBox.Text))` quietly, and only when that differs from the text already there. The video title that OnGetFormats writes into NameBox is deliberately not written quietly. A fetched title counts as a real name, just as it is sent as one today.

For the folder, I subscribe a TextChanged handler in code so I don't depend on the markup. Any edit the window did not make sets `_folderChosen` to whether the box is non-blank. Clearing the box therefore hands the folder back to the category. OnBrowse normally triggers that handler when it assigns FolderName. However, picking the folder that is already shown raises no TextChanged. So OnBrowse also sets `_folderChosen` directly after a successful dialog.

For the address, a handler subscribed in the constructor reacts to typing. For a video, it clears FormatList.ItemsSource and hides FormatError, because those belonged to the old address. It does not guess a name, because a video address's last segment says little and the title comes from the lookup. For other downloads, it calls SuggestName when the user has not chosen a name. SuggestName writes the guess quietly, or an empty string when there is none, and marks `_nameFromUrl`. Writing the empty string matters. Otherwise a guess from an earlier, half-typed address would linger after the address stopped yielding one.

The guess itself comes from a static NameFromUrl. It accepts only absolute http, https and ftp URIs. That matters because on Windows a path like "C:\x" parses as a file URI. It takes the part of AbsolutePath after the last slash, unescaped, so the query string is never included. It returns null for an empty segment or one holding invalid file-name characters. For "https://example.com/files/setup.exe?x=1" it gives "setup.exe". For "https://example.com/my%20file.zip" it gives "my file.zip". For "https://example.com/files/" the last segment is empty, so it gives null. I keep the trailing slash on purpose: trimming it would turn a directory into a fake file name.

There is one subtle behaviour to keep. Today, when the name box is blank, BuildRequest sends FileName null. The manager probably takes that as leave to name the file from the server's response. If the guess from the address were sent as FileName, it would quietly override a better name from the server. So BuildRequest sends null while `_nameFromUrl` is set, just as it does for a blank box. The guess only drives the icon, the type text and the folder. Once the user edits the name, `_nameFromUrl` drops and the typed name is sent as before.

The constructor needs care with order. `_folderChosen` must be set before FolderBox is filled. Filling FolderBox reads the flag, and with the flag still false that would put a category folder in place of a SaveFolder the browser supplied. After the name is in, `_nameChosen` is set explicitly from the box, so it does not depend on the event being wired. If no name came in and this is not a video, SuggestName runs. A link captured from the browser without a file name therefore gets a shown guess but still sends null. The two TextChanged subscriptions come after the boxes are filled. The old closing call `OnNameChanged(this, null!)` becomes ShowType plus FollowCategory. Calling the handler there would mark a URL guess as the user's own name.

OnGetFormats gets one more guard. It keeps the request it sent, and after the await it returns early if `UrlBox.Text.Trim()` no longer equals that request's Url. Since the return sits inside the try, the finally still re-enables the button. The list is already cleared by the address handler, so nothing stale is shown.

I considered recomputing everything only in BuildRequest, at add time. But the user would not see the folder until after the download was queued, and the visible folder box would lie. I also considered routing the URL through the markup. Only this class is changing, though, and a code subscription does the same job.

Tests should pin down NameFromUrl's results for the examples above, plus a non-http scheme and a host-only address. They should also cover the ownership rules. A typed name stops URL guesses; clearing the name lets them resume. A browsed or typed folder stops category following; clearing it resumes. A request with SaveFolder never has its folder moved. A URL-guessed name is sent as a null FileName. Changing a video's address clears its format list, and results that arrive for an address no longer in the box are ignored.

@@ -20,6 +20,10 @@
     private static DownloadManager Manager => App.Current.Manager;
     private readonly DownloadRequest _request;
     private readonly bool _video;
+    private bool _filling;      // the window itself is writing a box, not the user
+    private bool _nameChosen;   // the name came from the user, the browser or the video's title
+    private bool _nameFromUrl;  // the name is only a guess from the address
+    private bool _folderChosen; // the folder came from the user or the browser
 
     public NewDownloadWindow(DownloadRequest? request, bool video)
     {
@@ -32,19 +36,74 @@
             VideoPanel.Visibility = Visibility.Visible;
         }
 
+        _folderChosen = !string.IsNullOrWhiteSpace(_request.SaveFolder);
         UrlBox.Text = _request.Url;
         NameBox.Text = _request.FileName ?? _request.Title ?? "";
-        FolderBox.Text = !string.IsNullOrWhiteSpace(_request.SaveFolder) ? _request.SaveFolder
-            : Manager.FolderFor(_video ? "Video" : Categories.FromFileName(NameBox.Text));
-        OnNameChanged(this, null!);
+        _nameChosen = !string.IsNullOrWhiteSpace(NameBox.Text);
+        _nameFromUrl = false;
+        SetQuietly(FolderBox, _folderChosen ? _request.SaveFolder!
+            : Manager.FolderFor(_video ? "Video" : Categories.FromFileName(NameBox.Text)));
+        if (!_nameChosen && !_video) SuggestName();
+        UrlBox.TextChanged += OnUrlChanged;
+        FolderBox.TextChanged += OnFolderChanged;
+        ShowType();
+        FollowCategory();
     }
 
     private void OnNameChanged(object sender, TextChangedEventArgs e)
+    {
+        if (!_filling)
+        {
+            // Anything typed here is the user's own name: keep it, and send it as the file name.
+            _nameChosen = !string.IsNullOrWhiteSpace(NameBox.Text);
+            _nameFromUrl = false;
+        }
+        ShowType();
+        FollowCategory();
+    }
+
+    private void ShowType()
     {
         FileIconImage.Source = ShellIcons.ForFile(_video && !Path.HasExtension(NameBox.Text) ? "video.mp4" : NameBox.Text, large: true);
         TypeText.Text = ShellIcons.TypeName(NameBox.Text);
     }
 
+    private void OnUrlChanged(object sender, TextChangedEventArgs e)
+    {
+        if (_filling) return;
+        if (_video)
+        {
+            // Formats listed for another address no longer apply.
+            FormatList.ItemsSource = null;
+            FormatError.Visibility = Visibility.Collapsed;
+            return;
+        }
+        if (!_nameChosen) SuggestName();
+    }
+
+    private void OnFolderChanged(object sender, TextChangedEventArgs e)
+    {
+        // A folder typed by the user stays put; clearing it hands it back to the category.
+        if (!_filling) _folderChosen = !string.IsNullOrWhiteSpace(FolderBox.Text);
+    }
+
+    /// <summary>Shows the name the address ends in, until the user types one of their own.</summary>
+    private void SuggestName()
+    {
+        var name = NameFromUrl(UrlBox.Text);
+        SetQuietly(NameBox, name ?? "");
+        _nameFromUrl = name != null;
+    }
+
+    /// <summary>Keeps the folder on the name's category while the user hasn't picked one.</summary>
+    private void FollowCategory()
+    {
+        if (_folderChosen || _video) return;
+        var folder = Manager.FolderFor(Categories.FromFileName(NameBox.Text));
+        if (!string.Equals(FolderBox.Text, folder, StringComparison.OrdinalIgnoreCase))
+            SetQuietly(FolderBox, folder);
+    }
+
     private void OnBrowse(object sender, RoutedEventArgs e)
     {
         var dlg = new Microsoft.Win32.OpenFolderDialog { Title = "Save to" };
@@ -55,7 +114,10 @@
         }
         catch { }
         if (dlg.ShowDialog(this) == true)
+        {
             FolderBox.Text = dlg.FolderName;
+            _folderChosen = true;
+        }
     }
 
     private async void OnGetFormats(object sender, RoutedEventArgs e)
@@ -64,7 +126,10 @@
         FormatError.Visibility = Visibility.Collapsed;
         try
         {
-            var info = await Manager.GetMediaInfoAsync(BuildRequest());
+            var request = BuildRequest();
+            var info = await Manager.GetMediaInfoAsync(request);
+            // The address changed while yt-dlp was looking: these formats belong to another video.
+            if (UrlBox.Text.Trim() != request.Url) return;
             FormatList.ItemsSource = info.Options
                 .Select(o => new FormatRow(o.Id, o.Label, o.Detail, MediaInfo.SizeText(o.Size))).ToList();
             FormatList.SelectedIndex = 0;
@@ -85,7 +150,8 @@
     private DownloadRequest BuildRequest() => new()
     {
         Url = UrlBox.Text.Trim(),
-        FileName = string.IsNullOrWhiteSpace(NameBox.Text) ? null : NameBox.Text.Trim(),
+        // A name guessed from the address is only shown; the server still names the file.
+        FileName = _nameFromUrl || string.IsNullOrWhiteSpace(NameBox.Text) ? null : NameBox.Text.Trim(),
         FileSize = _request.FileSize,
         Referrer = _request.Referrer,
         UserAgent = _request.UserAgent,
@@ -116,4 +182,25 @@
     private void OnLater(object sender, RoutedEventArgs e) => Add(start: false);
 
     private void OnCancel(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>Writes a box without counting it as the user's choice.</summary>
+    private void SetQuietly(TextBox box, string text)
+    {
+        var was = _filling;
+        _filling = true;
+        try { box.Text = text; }
+        finally { _filling = was; }
+    }
+
+    /// <summary>The file name an address ends in, or null when it names none.</summary>
+    private static string? NameFromUrl(string text)
+    {
+        if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri)) return null;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFtp)
+            return null;
+        var path = Uri.UnescapeDataString(uri.AbsolutePath);
+        var name = path[(path.LastIndexOf('/') + 1)..].Trim();
+        if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+        return name;
+    }
 }
